After a record is deserialized, the caller cannot tell where in the buffer its payload began or how many bytes the payload read took. The reader works out both while parsing and then throws them away, keeping only the declared length, which is stored as read and never compared with anything. Make both facts readable on the record after each read, including when the kind has no payload or is unknown, where the byte count should be zero. That lets a caller check the declared length or find where reading stopped. Parsing itself and existing results must stay as they are.

Deserialize keeps its position in a local cursor, d, which starts at 4. Once the length has been read and d has moved on by 4, the cursor stands exactly on the payload. The branch for the kind then takes d by reference, as EntryReader.css(b, ref d) does for Offset, so the cursor can end up past the bytes that were read. The method then returns the instance and d goes out of scope. The two positions that describe the payload are known for a moment and never reach the caller.

What does survive is Length, but the comment beside it says it is kept as read and that the payload position comes from d. So Length is a claim made by the data, not a measurement. A caller that wants to compare the claim with what was actually consumed has to rebuild the cursor arithmetic outside this class, and would then have to follow every layout change made inside it.

I want two read-only facts on the record: PayloadStart, the cursor after the length, and PayloadWidth, the distance the payload read moved it. I prefer a start and a width to a start and an end because the width can be set directly against Length, while the end is a plain addition. Both get private setters, since they describe a read that has happened and a caller has no reason to assign them.

The width could instead come from a table by kind, as the class summary lists 1 byte for boolean and choice, 2 for short and 4 for the rest. That would repeat knowledge the field readers already hold, and it could drift from them. Subtracting PayloadStart from d measures the movement itself. Another route is to hand the cursor back through a parameter of Deserialize, but that changes the signature or adds a second entry point for something that is really a property of the record just read.

Suppose the cursor is at 20 when the length is read, the kind is Offset and the declared length is 4. Today the caller gets Length 4 and the Offset payload, and the fact that reading stopped at 28 is lost. With the new properties it also gets PayloadStart 24 and PayloadWidth 4, taking the width the summary gives for that field. If the same buffer declares a length of 10, Length is still 10 and PayloadWidth is still 4, so the disagreement becomes visible. I do not reject such a record, because it is accepted now and the right response probably depends on the caller.

The Empty kind and unknown kinds match no reading branch, so d does not move and the width comes out as 0 without a special case. With the cursor at 20 again and a kind byte of 9, PayloadStart is 24 and PayloadWidth is 0, while Length still tells how much the data claimed. That zero matters, because payload properties keep what they held before, and an instance used twice can still carry a payload from the earlier read.

Reuse also raises the question of a read that fails halfway. If the payload read throws, the final subtraction never runs, and a width from an earlier record would sit beside the new start. Setting PayloadWidth to 0 together with PayloadStart, ahead of the switch, avoids that mix. A failure before that point leaves both values from the previous read, in step with each other, and on a fresh instance both are simply 0.

The class summary needs to explain the two values and warn that the width can differ from Length. Tests should pin the start and width for each kind, a zero width for Empty and for an unknown kind, and a declared length that disagrees with the width. One more case should read a wide payload and then an Empty record into the same instance, and expect the width to fall back to 0.

@@ -4,7 +4,9 @@
 /// Each nested field class reads its value at the cursor in its constructor and moves the cursor
 /// forward by its own width: 1 byte for the boolean and choice fields, 2 for short, and 4 for int,
 /// counter and offset. Deserialize fills this instance and returns it. Only the payload property
-/// that matches Kind is assigned.
+/// that matches Kind is assigned. PayloadStart is where the cursor stood after the length, and
+/// PayloadWidth is how many bytes the payload read moved it. The width is 0 when no payload was
+/// read, and it can differ from Length, which is only what the data declares.
 /// </summary>
 internal class Record {
 	private const int TitleSize = 12;
@@ -31,6 +33,10 @@
 
 	private string title = string.Empty;
 
+	private int payloadStart;
+
+	private int payloadWidth;
+
 	internal Record.RecordKind Kind
 	{
 		get
@@ -136,6 +142,30 @@
 		private set
 		{
 			title = value;
+		}
+	}
+
+	internal int PayloadStart
+	{
+		get
+		{
+			return payloadStart;
+		}
+		private set
+		{
+			payloadStart = value;
+		}
+	}
+
+	internal int PayloadWidth
+	{
+		get
+		{
+			return payloadWidth;
+		}
+		private set
+		{
+			payloadWidth = value;
 		}
 	}
 
@@ -154,6 +184,10 @@
 		// Length is kept as read. The payload position comes from d, not from this value.
 		Length = IntReader.cse(b, d);
 		d += 4;
+		// The width is cleared with the new start, so a payload read that throws does not leave
+		// the width of an earlier record behind.
+		PayloadStart = d;
+		PayloadWidth = 0;
 		// The Empty kind and any unknown kind read nothing. Payload properties for the other kinds
 		// keep whatever they held before.
 		switch (Kind)
@@ -177,6 +211,8 @@
 			Offset = EntryReader.css(b, ref d);
 			break;
 		}
+		// Measured from the cursor, not taken from Length. It stays 0 when no case read anything.
+		PayloadWidth = d - PayloadStart;
 		return this;
 	}
 
